The execute-once/undo-once guard is written twice. NestingModelAction has its own done flag and checks, and SetPropertyGroupAction repeats the same flag and the same early returns in its own ExecuteCore and UnExecuteCore. The only difference is that the group starts out as done. The guard should exist in one place, so a later fix to it cannot leave the two copies behaving differently. Undo and redo behaviour must stay exactly as it is.

NestingModelAction keeps mIsDone. ExecuteCore returns at once when it is set, sets it before running the work, and otherwise runs DoExecute, through the model's recording when there is a model and directly when mModel is null. UnExecuteCore returns when the flag is clear, clears it, undoes any nested recording, and then calls DoUnExecute. SetPropertyGroupAction derives straight from ModelAction and writes the same two guards around its replay and reverse loop. Its only difference is that its flag starts as true, because the property actions it gathers have already been applied.

The nesting base can already serve the group. With a null model it skips recording, leaves mNestedActions null, and so skips the nested undo. What it lacks is a way to start in the done state. I plan to add a second protected constructor that takes the model and the initial done state. The existing one-argument constructor chains to it with false, so ChangeModelAction and the set actions keep their behaviour. SetPropertyGroupAction then derives from NestingModelAction, passes null and true, drops its own flag, and turns its two core methods into DoExecute and DoUnExecute without the guard lines. Model.cs still calls the parameterless constructor and uses Depth, ActionCount and AddAction, and none of those change.

I also considered a new shared base class holding only the flag, with both classes derived from it. That adds a type and more guard plumbing just to reproduce what NestingModelAction already does with a null model, so I prefer reusing the existing base. The mIsDone comment says "an undo before any execute does nothing". That stops being true for an action that starts done, so it needs rewording to say the undo does nothing while the work is not done. The group's comment about starting done moves onto its constructor, together with a note that the replay is not recorded as nested actions because no model is passed. The inherited Model property returns null for the group. The group never reads it, and nothing else is likely to, though that is worth checking.

Take a group holding a name change p→a followed by a→b. Today, recording it calls ExecuteCore, which finds mIsDone true and returns. Undo clears the flag and reverts b→a, then a→p. A second undo returns early. A redo sets the flag and replays p→a, then a→b. After the change the same calls go through NestingModelAction. The first ExecuteCore sees mIsDone true and returns. Undo clears it, skips the nested step because mNestedActions is null, and DoUnExecute walks the list backwards. Redo runs DoExecute directly because mModel is null and replays in the order added. The results match call for call.

A test should pin down four things: a freshly built group does nothing on its first execute, one undo reverts the changes in reverse order, a second undo is a no-op, and a redo replays in the original order. A second test should check that a ChangeModelAction built with the one-argument path still runs its work on the first execute and only once.

@@ -25,7 +25,7 @@
 		private readonly Model mModel;
 		/// <summary>
 		/// Guards both directions: a second execute with no undo in between returns at once, and an
-		/// undo before any execute does nothing.
+		/// undo while the work is not done does nothing.
 		/// </summary>
 		private bool mIsDone;
 		/// <summary>
@@ -35,8 +35,18 @@
 		private IVAction mNestedActions;
 
 		protected NestingModelAction(Model model)
+			: this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// isDone true is for an action whose work was applied before it is recorded, so its first
+		/// ExecuteCore does nothing and only a redo after an undo runs DoExecute.
+		/// </summary>
+		protected NestingModelAction(Model model, bool isDone)
 		{
 			mModel = model;
+			mIsDone = isDone;
 		}
 
 		protected Model Model
@@ -117,15 +127,19 @@
 	/// <summary>
 	/// The property changes made inside one GroupSetPropertyActions block, as one undo step.
 	/// </summary>
-	class SetPropertyGroupAction : ModelAction
+	class SetPropertyGroupAction : NestingModelAction
 	{
 		private readonly List<IVAction> mActions = new List<IVAction>();
+
 		/// <summary>
 		/// Starts as done because the gathered property actions were applied before being added, so
 		/// the first ExecuteCore (when the group is recorded) changes nothing and only a redo after
-		/// an undo replays them.
-		/// </summary>
-		private bool mIsDone = true;
+		/// an undo replays them. No model is passed, so the replay is not recorded as nested actions.
+		/// </summary>
+		public SetPropertyGroupAction()
+			: base(null, true)
+		{
+		}
 
 		internal int Depth { get; set; }
 
@@ -139,24 +153,14 @@
 			mActions.Add(action);
 		}
 
-		protected internal override void ExecuteCore()
-		{
-			if (mIsDone)
-			{
-				return;
-			}
-			mIsDone = true;
+		protected override void DoExecute()
+		{
 			// Replays in the order the changes were added.
 			mActions.ForEach(action => action.Execute());
 		}
 
-		protected internal override void UnExecuteCore()
-		{
-			if (!mIsDone)
-			{
-				return;
-			}
-			mIsDone = false;
+		protected override void DoUnExecute()
+		{
 			// Reverse order so repeated changes of one property end on its earliest old value: for
 			// a name set p→a→b, b→a is undone first, then a→p.
 			for (int i = mActions.Count - 1; i >= 0; i--)
